When a user has no display name in the history, the resource returns the user name as DisplayName, and clients cannot tell this from a maintained name. Provide a read-only integer column IsDisplayNameFallback, 1 for a substituted name and 0 otherwise, leaving existing columns unchanged.

The query builds DisplayName with IsNull(TUH.DisplayName, TU.UserName), so a NULL in the history is silently replaced by the user name. That is convenient for showing a list, but the information that a replacement took place is lost inside the SQL. A client that wants to point out users without a maintained display name has only the finished text to go on.

Comparing DisplayName with UserName on the client is the obvious workaround, and it gives wrong answers. Take user u1 with a NULL history value and user u2 whose stored display name is literally u2. Today the rows carry u1/u1 and u2/u2, which look alike. With a CASE on TUH.DisplayName the first row gets IsDisplayNameFallback 1 and the second gets 0. Only the query still sees the raw value, so the flag belongs there. Returning NULL in DisplayName instead would also reveal the difference, but it would change what existing readers receive.

The column needs a definition as well as SQL, and SYS_CHANGE_VERSION already shows the pattern: a PropertyDefinition marked with QueryComputedColumn, readable but closed to Put and Post. I follow it and use the same BasicInt32Type, with 1 and 0 as values, which matches the integer literals the CASE returns. The Name in the definition has to equal the SQL alias, since the framework probably matches the two by name. I place the new expression after SYS_CHANGE_VERSION so that the existing columns keep their order and expressions. The header comment speaks of one computed column, so it has to mention both.

An empty string in the history is not NULL: IsNull passes it through today, and the flag is 0 for it, which is consistent because nothing was substituted. A test should pin down three rows, with a NULL, an equal and a differing history value, expecting 1, 0 and 0 and an unchanged DisplayName in each. It should also check that the definition is read-only and that its name matches the alias in the query text.

@@ -1,8 +1,8 @@
 /*
  * Exposes the users of USysSecurityUser as a generic resource that can be read, searched and paged
- * but not written. The constructor sets those capabilities, SYS_CHANGE_VERSION declares the one
- * computed column, and ResourceDataSourceQueryOrTable returns the parenthesised SQL that produces
- * it. The query has no Mandant column.
+ * but not written. The constructor sets those capabilities, SYS_CHANGE_VERSION and
+ * IsDisplayNameFallback declare the computed columns, and ResourceDataSourceQueryOrTable returns
+ * the parenthesised SQL that produces them. The query has no Mandant column.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -54,6 +54,25 @@
             }  
         }  
         
+        [QueryComputedColumn]   
+        public PropertyDefinition IsDisplayNameFallback   
+        {  
+            get   
+            {  
+                return new PropertyDefinition()  
+                {  
+                    Name = "IsDisplayNameFallback",  
+                    Label = "IsDisplayNameFallback",  
+                    CanPut = false,  
+                    CanPost = false,  
+                    CanGet = true,  
+                    Type = BasicType.BasicInt32Type,  
+                    TypeName = BasicType.BasicInt32Type.Name,  
+                    IsReadOnly=true  
+                };  
+            }  
+        }  
+        
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields  
         {  
             get  
@@ -72,12 +91,13 @@
             {   
                 var query = new StringBuilder();  
                 // The inner join drops users that have no USysSecurityUserHistory row. DisplayName
-                // falls back to UserName when the history value is NULL.
+                // falls back to UserName when the history value is NULL; IsDisplayNameFallback is 1 then.
                 query.Append("(Select TU.UserName, IsNull(TUH.DisplayName, TU.UserName) AS DisplayName, TU.Description, ");  
                 // ISNULL gives 0 for a user with no entry in CHANGETABLE(CHANGES ..., 0), so
                 // SYS_CHANGE_VERSION is never NULL.
                 query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.USysSecurityUser, 0) C ");  
-                query.Append("where C.UserName = TU.UserName),0) as SYS_CHANGE_VERSION ");  
+                query.Append("where C.UserName = TU.UserName),0) as SYS_CHANGE_VERSION, ");  
+                query.Append("CASE WHEN TUH.DisplayName IS NULL THEN 1 ELSE 0 END AS IsDisplayNameFallback ");  
                 query.Append("from USysSecurityUser TU Inner Join USysSecurityUserHistory TUH ");  
                 query.Append("ON TU.UserName = TUH.UserName ");  
                 query.Append(")");
